In the triceratops table, the 19 body parts after the first ten are indexed by long `ModelCard` constants. Each constant is written five times per part, once for every parallel array. A single mistyped constant would silently scatter one body part across two slots, and nothing would throw. Every collider name is also typed out by hand, even though it is always the bone name plus "Collider".

Each of these body parts should be stated once: its index, display name, bone name and two axes. The resulting table must stay exactly as it is today.

The triceratops method allocates five parallel arrays of length 29 and fills them one body part at a time. The first ten parts use literal indices 0 to 9. The remaining nineteen use `ModelCard` constants such as `model_js_bear`, `model_rhino` and `model_puppyset_shihtzu`. Every body part is five assignments at one index: display name, collider, bone, adjusting axis and default rotation axis. For the constant-indexed entries, the same long constant name therefore appears five times in a row, and 95 lines of the method are just this repetition.

The weakness is in the constant-indexed stretch. With a literal like `[9]`, a wrong digit in one of the five lines stands out. With `ModelCard.model_cu_husky` next to `ModelCard.model_cu_white`, or `model_puppyset_cocker` next to `model_puppyset_malamute`, a copy-paste slip in one line is easy to miss. Such a slip does not throw, because the wrong constant still lands inside the arrays. One slot ends up with a bone but no display name, or a collider that belongs to its neighbour. The later entry's assignments may then overwrite the damage, or fail to. Code that loops over `number_of_bones` reads all five arrays at the same index, so a split entry would misbehave well away from where it was written.

The second repetition is the collider name. The comment above entry 0 already tells maintainers to keep the pairing of bone name plus "Collider" by hand. All nineteen constant-indexed entries follow it exactly: `FL_foot01` with `FL_foot01Collider`, `BL_LEG01` with `BL_LEG01Collider`, `tail05` with `tail05Collider`, and so on. That makes the collider string derived data that is typed as if it were independent.

I will add a small private static helper, `set_body_part_entry`, taking an index, a display name, a bone name and the two axis values. It writes all five arrays at that index, in the same order as the hand-written entries: display name, collider, bone, adjusting axis, default rotation axis. It builds the collider as the bone name with "Collider" appended. Each of the nineteen constant-indexed body parts then becomes one call, and the constant appears exactly once per body part. A mistyped constant can now only move a whole entry, never part of one.

I am deliberately not replacing the constants with literal indices 10 to 28. That may well be what they evaluate to, but the existing comment describes the entry as filling "whatever slot model_js_bear holds". Swapping in literals would change the table if any constant differs from what I would assume. Keeping the constants means every slot receives exactly what it receives today, and only the way the entry is written changes.

I am also leaving entries 0 to 9 and the whole raptor method in their five-assignment form. The raptor method uses literal indices throughout, so it does not have the repeated-constant hazard. Converting its 72 entries would be a much larger change that earns nothing towards this goal. The first ten triceratops entries are literal-indexed too, and they carry several explanatory comments about the Shoulder Girdle and neck mismatch and about the Jaw and Tongue axes. Those comments read naturally against the explicit assignments.

I considered a data-driven version: a table of name and bone pairs walked by a loop. The names are too irregular for that to be simpler. The back-leg bones mix `BL_LEG01`, `BL_Leg02` and `BR_leg01` in their casing, display names repeat across legs ("Left Toes" appears for both the front and back left toes), and the indices are constants rather than a running counter. A loop would also bury each index inside an array position instead of naming it. One helper call per body part keeps the index, names and axes side by side on a single line, which is what makes a slip visible.

Exceptions and overwrite behaviour stay the same. Today, an out-of-range constant throws `IndexOutOfRangeException` on the `body_part_name` assignment, before the other four arrays are touched. The helper writes `body_part_name` first as well, so the exception comes from the same first write and nothing else is modified. If two constants are equal, the later call overwrites all five slots of the earlier one, as the later block of five assignments does today. Any slot no constant reaches still keeps a null name and zero axes, because the arrays are still allocated fresh at the top of the method.

Take the Left Toes entry at `ModelCard.model_hippo`. Today it writes "Left Toes", "FL_foot02Collider", "FL_foot02", 1 and 0 into that slot. After the change it is `set_body_part_entry(ModelCard.model_hippo, "Left Toes", "FL_foot02", 1, 0)`. The helper computes "FL_foot02" plus "Collider", which is the string "FL_foot02Collider", and writes the same five values in the same order. The Right Knee entry at `model_puppyset_shihtzu` is another example. Today it yields "Right Knee", "BR_leg02Collider", "BR_leg02", 1, 0. Afterwards the call with bone "BR_leg02" yields the same five values, keeping the lower-case "leg" exactly as written.

The collider strings are now produced by concatenation rather than as literals, so they are equal by value but no longer interned. Consumers probably pass them to lookups such as finding a child transform by name, which compare by value. I do not expect any reference-equality check against these strings; that still has to be checked when reviewing how the arrays are used.

Three comments need care. The note above entry 0 says each body part takes five consecutive assignments, which becomes false for the nineteen later entries. It should now say that the first ten are written out, the rest go through the helper, and the helper derives the collider. The note before the `model_js_bear` entry says the exception is thrown "on this line". It should say instead that the throw happens inside the call before any array is written, and that each constant is now written once per entry. The closing remark about "29 assignments" should speak of 29 entries, since the last nineteen are calls. The doc comment stating that entries 0 to 9 use literal indices and the remaining 19 use `ModelCard` constants stays true.

I am placing the helper as the first member of this part of the partial class, ahead of both builders, and making it private. It writes the same static fields the builders already write, so it needs no new import and no new state. Its name is specific enough that it is unlikely to clash with members in the other parts of `ModelCard`, though that is probably worth a quick compile check across the partial files.

A test should call the triceratops builder and snapshot all five arrays at every index from 0 to 28. It should compare them with the values the current code produces: same display names, same bone names, same collider names, same axes and same `number_of_bones` and `body_origin_index`. A second check should assert that for every index, `body_colliders[i]` equals `body_bones[i]` plus "Collider", and that no `body_part_name` slot is null. The last check is the one that would catch a split or misplaced entry.

@@ -9,6 +9,19 @@
 using UnityEngine;
 
 public partial class ModelCard{
+
+    // Writes one body part into all five parallel arrays at the given index, in the same order as
+    // the hand-written entries: display name, collider, bone, adjusting axis, default rotation
+    // axis. The collider name is always the bone name with "Collider" appended, so the two cannot
+    // drift apart. An index outside the arrays throws IndexOutOfRangeException on the first write,
+    // before any slot changes.
+    private static void set_body_part_entry(int index, string part_name, string bone_name, int adjusting_axis, int default_rotation_axis){
+        body_part_name[index]=part_name;
+        body_colliders[index]=bone_name+"Collider";
+        body_bones[index]=bone_name;
+        body_part_adjusting_axis[index]=adjusting_axis;
+        body_part_default_rotation_axis[index]=default_rotation_axis;
+    }
 
     /// <summary>
     /// Builds the 29-entry table for the triceratops rig, whose bone names have no shared prefix.
@@ -33,10 +46,11 @@
         // own Mid Back entry, which also has index 2.
         body_origin_index = 2;
 
-        // Each body part takes five consecutive assignments at the same index. In every entry the
-        // collider name is the bone name with "Collider" appended, as with hip and hipCollider.
-        // Keep that pairing when adding or renaming a bone. Entries 0 to 3 walk the spine from the
-        // hip forward.
+        // Entries 0 to 9 each take five consecutive assignments at the same index; the entries
+        // after them each take one set_body_part_entry call, which writes the same five slots. In
+        // every entry the collider name is the bone name with "Collider" appended, as with hip and
+        // hipCollider. The helper derives it; keep that pairing by hand when adding or renaming
+        // one of the first ten bones. Entries 0 to 3 walk the spine from the hip forward.
         body_part_name[0]="Pelvis";
         body_colliders[0]="hipCollider";
         body_bones[0]="hip";
@@ -93,117 +107,42 @@
         body_bones[9]="FL_Leg02";
         body_part_adjusting_axis[9]=1;
         body_part_default_rotation_axis[9]=0;
-        // From here on the index is a ModelCard constant rather than a literal, so this entry
+        // From here on the index is a ModelCard constant rather than a literal, and each body part
+        // is one set_body_part_entry call, so the constant is written once per entry. This entry
         // fills whatever slot model_js_bear holds. A value outside 0 to 28 throws
-        // IndexOutOfRangeException on this line. If two of these constants were equal, the later
-        // entry would overwrite the earlier one in all five arrays. Any slot no index reaches
-        // keeps a null name and zero axes.
-        body_part_name[ModelCard.model_js_bear]="Left Wrist";
-        body_colliders[ModelCard.model_js_bear]="FL_foot01Collider";
-        body_bones[ModelCard.model_js_bear]="FL_foot01";
-        body_part_adjusting_axis[ModelCard.model_js_bear]=1;
-        body_part_default_rotation_axis[ModelCard.model_js_bear]=0;
-        body_part_name[ModelCard.model_hippo]="Left Toes";
-        body_colliders[ModelCard.model_hippo]="FL_foot02Collider";
-        body_bones[ModelCard.model_hippo]="FL_foot02";
-        body_part_adjusting_axis[ModelCard.model_hippo]=1;
-        body_part_default_rotation_axis[ModelCard.model_hippo]=0;
+        // IndexOutOfRangeException inside that call before any array is written. If two of these
+        // constants were equal, the later entry would overwrite the earlier one in all five
+        // arrays. Any slot no index reaches keeps a null name and zero axes.
+        set_body_part_entry(ModelCard.model_js_bear, "Left Wrist", "FL_foot01", 1, 0);
+        set_body_part_entry(ModelCard.model_hippo, "Left Toes", "FL_foot02", 1, 0);
         // The right front leg mirrors the left one, with FR_ in place of FL_, and uses the same
         // axis values.
-        body_part_name[ModelCard.model_rhino]="Right Shoulder";
-        body_colliders[ModelCard.model_rhino]="FR_Leg01Collider";
-        body_bones[ModelCard.model_rhino]="FR_Leg01";
-        body_part_adjusting_axis[ModelCard.model_rhino]=1;
-        body_part_default_rotation_axis[ModelCard.model_rhino]=0;
-        body_part_name[ModelCard.model_triceratops]="Right Elbow";
-        body_colliders[ModelCard.model_triceratops]="FR_Leg02Collider";
-        body_bones[ModelCard.model_triceratops]="FR_Leg02";
-        body_part_adjusting_axis[ModelCard.model_triceratops]=1;
-        body_part_default_rotation_axis[ModelCard.model_triceratops]=0;
-        body_part_name[ModelCard.model_trex]="Right Wrist";
-        body_colliders[ModelCard.model_trex]="FR_foot01Collider";
-        body_bones[ModelCard.model_trex]="FR_foot01";
-        body_part_adjusting_axis[ModelCard.model_trex]=1;
-        body_part_default_rotation_axis[ModelCard.model_trex]=0;
-        body_part_name[ModelCard.model_raptor]="Right Toes";
-        body_colliders[ModelCard.model_raptor]="FR_foot02Collider";
-        body_bones[ModelCard.model_raptor]="FR_foot02";
-        body_part_adjusting_axis[ModelCard.model_raptor]=1;
-        body_part_default_rotation_axis[ModelCard.model_raptor]=0;
+        set_body_part_entry(ModelCard.model_rhino, "Right Shoulder", "FR_Leg01", 1, 0);
+        set_body_part_entry(ModelCard.model_triceratops, "Right Elbow", "FR_Leg02", 1, 0);
+        set_body_part_entry(ModelCard.model_trex, "Right Wrist", "FR_foot01", 1, 0);
+        set_body_part_entry(ModelCard.model_raptor, "Right Toes", "FR_foot02", 1, 0);
         // The back legs follow the same four-step pattern with BL_ and BR_ bones, shown as thigh,
         // knee, ankle and toes. The bone strings are kept exactly as written, case included, and
         // the back-leg prefixes appear as BL_LEG, BL_Leg, BL_foot, BR_leg and BR_foot.
-        body_part_name[ModelCard.model_cu_corgi]="Left Thigh";
-        body_colliders[ModelCard.model_cu_corgi]="BL_LEG01Collider";
-        body_bones[ModelCard.model_cu_corgi]="BL_LEG01";
-        body_part_adjusting_axis[ModelCard.model_cu_corgi]=1;
-        body_part_default_rotation_axis[ModelCard.model_cu_corgi]=0;
-        body_part_name[ModelCard.model_cu_husky]="Left Knee";
-        body_colliders[ModelCard.model_cu_husky]="BL_Leg02Collider";
-        body_bones[ModelCard.model_cu_husky]="BL_Leg02";
-        body_part_adjusting_axis[ModelCard.model_cu_husky]=1;
-        body_part_default_rotation_axis[ModelCard.model_cu_husky]=0;
-        body_part_name[ModelCard.model_cu_white]="Left Ankle";
-        body_colliders[ModelCard.model_cu_white]="BL_foot01Collider";
-        body_bones[ModelCard.model_cu_white]="BL_foot01";
-        body_part_adjusting_axis[ModelCard.model_cu_white]=1;
-        body_part_default_rotation_axis[ModelCard.model_cu_white]=0;
-        body_part_name[ModelCard.model_cu_shiba]="Left Toes";
-        body_colliders[ModelCard.model_cu_shiba]="BL_foot02Collider";
-        body_bones[ModelCard.model_cu_shiba]="BL_foot02";
-        body_part_adjusting_axis[ModelCard.model_cu_shiba]=1;
-        body_part_default_rotation_axis[ModelCard.model_cu_shiba]=0;
+        set_body_part_entry(ModelCard.model_cu_corgi, "Left Thigh", "BL_LEG01", 1, 0);
+        set_body_part_entry(ModelCard.model_cu_husky, "Left Knee", "BL_Leg02", 1, 0);
+        set_body_part_entry(ModelCard.model_cu_white, "Left Ankle", "BL_foot01", 1, 0);
+        set_body_part_entry(ModelCard.model_cu_shiba, "Left Toes", "BL_foot02", 1, 0);
         // Right back leg: BR_leg01, BR_leg02, BR_foot01 and BR_foot02, in the same order as the
         // left back leg just above.
-        body_part_name[ModelCard.model_puppyset_bulldog]="Right Thigh";
-        body_colliders[ModelCard.model_puppyset_bulldog]="BR_leg01Collider";
-        body_bones[ModelCard.model_puppyset_bulldog]="BR_leg01";
-        body_part_adjusting_axis[ModelCard.model_puppyset_bulldog]=1;
-        body_part_default_rotation_axis[ModelCard.model_puppyset_bulldog]=0;
-        body_part_name[ModelCard.model_puppyset_shihtzu]="Right Knee";
-        body_colliders[ModelCard.model_puppyset_shihtzu]="BR_leg02Collider";
-        body_bones[ModelCard.model_puppyset_shihtzu]="BR_leg02";
-        body_part_adjusting_axis[ModelCard.model_puppyset_shihtzu]=1;
-        body_part_default_rotation_axis[ModelCard.model_puppyset_shihtzu]=0;
-        body_part_name[ModelCard.model_puppyset_cocker]="Right Ankle";
-        body_colliders[ModelCard.model_puppyset_cocker]="BR_foot01Collider";
-        body_bones[ModelCard.model_puppyset_cocker]="BR_foot01";
-        body_part_adjusting_axis[ModelCard.model_puppyset_cocker]=1;
-        body_part_default_rotation_axis[ModelCard.model_puppyset_cocker]=0;
-        body_part_name[ModelCard.model_puppyset_malamute]="Right Toes";
-        body_colliders[ModelCard.model_puppyset_malamute]="BR_foot02Collider";
-        body_bones[ModelCard.model_puppyset_malamute]="BR_foot02";
-        body_part_adjusting_axis[ModelCard.model_puppyset_malamute]=1;
-        body_part_default_rotation_axis[ModelCard.model_puppyset_malamute]=0;
+        set_body_part_entry(ModelCard.model_puppyset_bulldog, "Right Thigh", "BR_leg01", 1, 0);
+        set_body_part_entry(ModelCard.model_puppyset_shihtzu, "Right Knee", "BR_leg02", 1, 0);
+        set_body_part_entry(ModelCard.model_puppyset_cocker, "Right Ankle", "BR_foot01", 1, 0);
+        set_body_part_entry(ModelCard.model_puppyset_malamute, "Right Toes", "BR_foot02", 1, 0);
         // The tail takes five entries, bones tail01 to tail05, shown as Tail Base, Tail 1 to Tail
         // 3 and Tail Tip.
-        body_part_name[ModelCard.model_animset_arabian]="Tail Base";
-        body_colliders[ModelCard.model_animset_arabian]="tail01Collider";
-        body_bones[ModelCard.model_animset_arabian]="tail01";
-        body_part_adjusting_axis[ModelCard.model_animset_arabian]=1;
-        body_part_default_rotation_axis[ModelCard.model_animset_arabian]=0;
-        body_part_name[ModelCard.model_animset_thoroughbred]="Tail 1";
-        body_colliders[ModelCard.model_animset_thoroughbred]="tail02Collider";
-        body_bones[ModelCard.model_animset_thoroughbred]="tail02";
-        body_part_adjusting_axis[ModelCard.model_animset_thoroughbred]=1;
-        body_part_default_rotation_axis[ModelCard.model_animset_thoroughbred]=0;
-        body_part_name[ModelCard.model_animset_clydesdale]="Tail 2";
-        body_colliders[ModelCard.model_animset_clydesdale]="tail03Collider";
-        body_bones[ModelCard.model_animset_clydesdale]="tail03";
-        body_part_adjusting_axis[ModelCard.model_animset_clydesdale]=1;
-        body_part_default_rotation_axis[ModelCard.model_animset_clydesdale]=0;
-        body_part_name[ModelCard.model_mountain_dragon]="Tail 3";
-        body_colliders[ModelCard.model_mountain_dragon]="tail04Collider";
-        body_bones[ModelCard.model_mountain_dragon]="tail04";
-        body_part_adjusting_axis[ModelCard.model_mountain_dragon]=1;
-        body_part_default_rotation_axis[ModelCard.model_mountain_dragon]=0;
-        // Ten literal-indexed entries plus these 19 constant-indexed ones make 29 assignments, one
+        set_body_part_entry(ModelCard.model_animset_arabian, "Tail Base", "tail01", 1, 0);
+        set_body_part_entry(ModelCard.model_animset_thoroughbred, "Tail 1", "tail02", 1, 0);
+        set_body_part_entry(ModelCard.model_animset_clydesdale, "Tail 2", "tail03", 1, 0);
+        set_body_part_entry(ModelCard.model_mountain_dragon, "Tail 3", "tail04", 1, 0);
+        // Ten literal-indexed entries plus these 19 constant-indexed calls make 29 entries, one
         // for each slot the arrays were sized for.
-        body_part_name[ModelCard.model_female_lefthand]="Tail Tip";
-        body_colliders[ModelCard.model_female_lefthand]="tail05Collider";
-        body_bones[ModelCard.model_female_lefthand]="tail05";
-        body_part_adjusting_axis[ModelCard.model_female_lefthand]=1;
-        body_part_default_rotation_axis[ModelCard.model_female_lefthand]=0;
+        set_body_part_entry(ModelCard.model_female_lefthand, "Tail Tip", "tail05", 1, 0);
     }
 
     /// <summary>
